Push registration on Android loses devices. If the push token changes while an earlier one is still being sent to the backend, the new one is never sent, yet the device ends up marked as registered. A failed request or a failed sign-in also ends the attempt until another token happens to arrive.

The backend should end up with the newest token. Failed requests should be repeated a limited number of times with growing pauses, a later sign-in should still count, and unfinished registration should continue at the next launch. A device should count as registered only once its current token has been accepted.

The whole registration flow hangs on one boolean, `isRegisteringDevice`. `RegisterTokenWithBackend` returns at once while it is true, and otherwise sets it and either posts the token or waits for authentication. That flag guards against parallel requests, but it cannot say what the service is waiting for, and nothing remembers that a call was turned away.

The worst case is a token refresh during a request. Say token "A" is being posted and "B" arrives. `OnTokenReceived` stores "B" under `KEY__DEVICE_TOKEN`, then `RegisterTokenWithBackend("B")` returns because the flag is true. When the answer for "A" comes, the success callback sets `KEY__DEVICE_REGISTERED` to true. The stored token is "B", the backend knows only "A", and the saved state claims all is well. Pushes sent to "A" probably go nowhere from then on.

A quieter form of the same fault needs no overlap. If "A" was registered earlier and "B" arrives while nothing is running, `OnTokenReceived` saves "B" but leaves the registered flag as it was. If posting "B" then fails, the flag is still true from the days of "A". So the flag has to be cleared when the token changes, not merely set when a request succeeds.

Failures are the other half. The error callback resets the boolean and logs, and `OnBackendAuthError` unhooks both listeners and logs. Neither leaves anything behind that would try again. A player who launches without a connection and signs in a minute later is not registered in that session unless another token arrives, and tokens refresh rarely.

I replace the boolean with a small `RegistrationState`: idle, waiting for authentication, posting, waiting for a retry. Beside it I keep `latestToken`, the token the backend ought to have. A call that arrives during the authentication wait or a running request only updates `latestToken`, and the step in progress looks at it when it finishes. I considered simply posting each token as it arrives, but two requests in flight could be handled in either order, and the older token might win. One request at a time, with the newest token always last, avoids that.

With the new lines, the first example runs differently. When "B" arrives, the registered flag is set to false and "B" is stored, then `latestToken` becomes "B" while "A" is still under way. `OnTokenRegistered("A")` sees that "A" is not the latest token, leaves the flag false and goes straight on to post "B". Only the answer for "B" sets the flag to true. If "A" fails instead, `OnRegistrationFailed("A")` moves on to "B" in the same way, with no pause, since retrying a replaced token is pointless.

For a token that is still current, a failure schedules another attempt from `RETRY_DELAYS`: 5, 30, 120 and 600 seconds. If "B" keeps failing, that makes five requests in all, and after the fifth the service logs a warning and goes idle. Under the present lines the same input gives one request and one error line. I want a bound because a backend that refuses a token outright should not be called for as long as the game runs, and a growing pause is kinder to one that is merely struggling.

Timed retries need something that lives in the scene, and the service is a plain class. The listener component already sits on an object kept across scene loads, so I let `PushNotificationServiceListenerBase` run the delayed call as a coroutine. A thread timer would be the alternative, but it would fire off the main thread, where Unity objects must not be touched. The wait compares `Time.realtimeSinceStartup` rather than using scaled time, so a game paused with a time scale of zero does not hold up the retry.

Authentication needs less than it has. On an error I only log the existing warning and keep both listeners, so the service stays in its waiting state and a later success posts `latestToken`. This relies on listeners staying attached after an event fires, which is probably so, because the present handlers remove them by hand. On success `StopWaiting` removes both, so no listener is left to post a second time.

Giving up within a session is acceptable only if the next launch picks the work up again. `ResumeRegistration` does this: with a stored token and a false registered flag, it starts the same flow. I call it in the Android `Start` after the listener has been created and not inside the base `Start`, because a quick failure must find the component that runs the retry. This does mean the backend service is touched during start-up when registration is unfinished, so it is worth checking that its `AddListener` is usable that early.

Both storage keys keep their names and types, and I add none. The price is that a device which already carries a true flag for the wrong token cannot be told apart from a healthy one, and is put right only when a token is next delivered. Posting at every launch would cover it, but at the cost of a request from every device each time, which seems too much. If the same token is delivered again while idle, it is posted again as it is now, and its flag stays as it is.

`Destroy` has to leave no loose ends. It now calls `StopWaiting` first, which removes the backend listeners or cancels the scheduled retry, and then drops the listener reference along with its object. A request already sent cannot be recalled, so its callback may still come. A success for the latest token is still recorded, but because the state is no longer posting, neither callback starts another request.

For callers, the service map obtains the implementation through `PushNotificationService.GetPlatformService()`, and neither that nor any public signature changes. What they can notice is that `IsRegistered` may turn false after a token change until the backend accepts the new one. `RegisterTokenWithBackend` keeps its protected signature in case another subclass calls it. I assume the `RegisterClient` callbacks arrive on the main thread, since starting a coroutine requires that; this still has to be confirmed for the backend adapter.

A test should use a fake backend that holds its callbacks. It should deliver "B" while "A" is pending and check that the flag stays false until "B" is answered, and that "B" is the last token posted. Further cases are five failures in a row ending without a sixth request, a new token cutting a retry wait short, an authentication error followed by a success leading to exactly one post, and a start with a stored, unregistered token. Destroying the service during each wait should leave no request behind.

@@ -2,6 +2,7 @@
 using BrataRen.Framework.Services;
 using BrataRen.Framework.Services.Database;
 using BrataRen.Framework.Services.GameBackend;
+using System.Collections;
 using UnityEngine;
 
 namespace BrataRen.Framework.PushNotification
@@ -66,6 +67,7 @@
 		{
 			base.Start ();
 			InstantiateTokenListener<PushNotificationServicePlatformAndroidListener>("FirebaseInstanceIDService");
+			ResumeRegistration();
 		}
 	}
 
@@ -145,7 +147,22 @@
 		protected IPersistencyService db;
 		IGameBackendService backend;
 
-		bool isRegisteringDevice = false;
+		enum RegistrationState
+		{
+			Idle,
+			WaitingForAuthentication,
+			Posting,
+			WaitingForRetry
+		}
+
+		// Seconds to wait before each new attempt after a failed request
+		static readonly float[] RETRY_DELAYS = { 5f, 30f, 120f, 600f };
+
+		RegistrationState registrationState = RegistrationState.Idle;
+		// The token the backend should end up with
+		string latestToken;
+		int failedAttempts = 0;
+		PushNotificationServiceListenerBase listener;
 		GameObject permissionListenerGo;
 
 		protected void InstantiateTokenListener<T>(string name) where T : PushNotificationServiceListenerBase
@@ -158,14 +175,18 @@
 
 			permissionListenerGo = new GameObject(name);
 			GameObject.DontDestroyOnLoad(permissionListenerGo);
-			T listener = permissionListenerGo.AddComponent<T>();
+			listener = permissionListenerGo.AddComponent<T>();
 			listener.Init(OnTokenReceived);
 		}
 
 		protected void OnTokenReceived( string token )
 		{
 			Debug.Log("[PushService] Received push token");
-			db.SetString(KEY__DEVICE_TOKEN, token);
+			if (token != GetToken()) {
+				// The backend does not know the new token yet
+				db.SetBool(KEY__DEVICE_REGISTERED, false);
+				db.SetString(KEY__DEVICE_TOKEN, token);
+			}
 			RegisterTokenWithBackend(token);
 		}
 
@@ -181,46 +202,120 @@
 
 		protected void RegisterTokenWithBackend( string token )
 		{
-			if (isRegisteringDevice) {
-				return;
-			}
-			isRegisteringDevice = true;
+			latestToken = token;
+			if (registrationState == RegistrationState.WaitingForAuthentication
+				|| registrationState == RegistrationState.Posting) {
+				// The latest token is picked up when the current step finishes
+				return;
+			}
+			StopWaiting();
+			failedAttempts = 0;
+			ContinueRegistration();
+		}
+
+		private void ContinueRegistration()
+		{
 			if (backend.IsAvailable && backend.IsAuthenticated) {
-				PostToken(token);
+				PostToken(latestToken);
 			} else {
+				registrationState = RegistrationState.WaitingForAuthentication;
 				Debug.Log("[PushService] Waiting for backend authentication");
                 backend.AddListener(GameBackendServiceEvent.AUTHENTICATION_SUCCESS, OnBackendAuthSuccess);
                 backend.AddListener(GameBackendServiceEvent.AUTHENTICATION_ERROR, OnBackendAuthError);
             }
         }
 
+		// Ends a wait for authentication or for a retry. A request already sent is not recalled.
+		private void StopWaiting()
+		{
+			if (registrationState == RegistrationState.WaitingForAuthentication) {
+				backend.RemoveListener(GameBackendServiceEvent.AUTHENTICATION_SUCCESS, OnBackendAuthSuccess);
+				backend.RemoveListener(GameBackendServiceEvent.AUTHENTICATION_ERROR, OnBackendAuthError);
+			} else if (registrationState == RegistrationState.WaitingForRetry && listener != null) {
+				listener.CancelDelayed();
+			}
+			registrationState = RegistrationState.Idle;
+		}
+
 		private void OnBackendAuthError()
 		{
-            backend.RemoveListener(GameBackendServiceEvent.AUTHENTICATION_SUCCESS, OnBackendAuthSuccess);
-            backend.RemoveListener(GameBackendServiceEvent.AUTHENTICATION_ERROR, OnBackendAuthError);
-			isRegisteringDevice = false;
-            Debug.LogWarning("[PushService] Backend failed to authenticate");
-        }
-
-        private void OnBackendAuthSuccess()
-        {
-            backend.RemoveListener(GameBackendServiceEvent.AUTHENTICATION_SUCCESS, OnBackendAuthSuccess);
-            backend.RemoveListener(GameBackendServiceEvent.AUTHENTICATION_ERROR, OnBackendAuthError);
-			PostToken(GetToken());
+			// Keep listening, the player may still authenticate later
+			Debug.LogWarning("[PushService] Backend failed to authenticate");
+		}
+
+		private void OnBackendAuthSuccess()
+		{
+			StopWaiting();
+			PostToken(latestToken);
 		}
 
 		void PostToken(string token)
 		{
+			registrationState = RegistrationState.Posting;
 			backend.GetPushNotificationService().RegisterClient(token, (response) => 
 			{
-				isRegisteringDevice = false;
+				OnTokenRegistered(token);
+			}, (exception) => 
+			{
+				Debug.LogError("[PushService] Error while registering device: " + exception);
+				OnRegistrationFailed(token);
+			});
+		}
+
+		private void OnTokenRegistered(string token)
+		{
+			if (token == latestToken) {
 				db.SetBool(KEY__DEVICE_REGISTERED, true);
 				Debug.Log("[PushService] Successfully registered device");
-			}, (exception) => 
-			{
-				isRegisteringDevice = false;
-				Debug.LogError("[PushService] Error while registering device: " + exception);
-			});
+			}
+			if (registrationState != RegistrationState.Posting) {
+				// The service was destroyed in the meantime
+				return;
+			}
+			if (token != latestToken) {
+				RegisterReplacedToken();
+				return;
+			}
+			registrationState = RegistrationState.Idle;
+		}
+
+		private void OnRegistrationFailed(string token)
+		{
+			if (registrationState != RegistrationState.Posting) {
+				// The service was destroyed in the meantime
+				return;
+			}
+			if (token != latestToken) {
+				RegisterReplacedToken();
+				return;
+			}
+			if (listener == null || failedAttempts >= RETRY_DELAYS.Length) {
+				registrationState = RegistrationState.Idle;
+				Debug.LogWarning("[PushService] Giving up registering device until next start");
+				return;
+			}
+			float delay = RETRY_DELAYS[failedAttempts];
+			failedAttempts++;
+			registrationState = RegistrationState.WaitingForRetry;
+			Debug.Log("[PushService] Retrying registration in " + delay + " seconds");
+			listener.RunDelayed(delay, ContinueRegistration);
+		}
+
+		private void RegisterReplacedToken()
+		{
+			Debug.Log("[PushService] Token changed during registration");
+			failedAttempts = 0;
+			ContinueRegistration();
+		}
+
+		// Picks up a registration that did not finish before the last shutdown
+		protected void ResumeRegistration()
+		{
+			string token = GetToken();
+			if (string.IsNullOrEmpty(token) || IsRegistered()) {
+				return;
+			}
+			RegisterTokenWithBackend(token);
 		}
 
         public abstract void Register();
@@ -239,10 +334,12 @@
 
         public virtual void Destroy()
 		{
+			StopWaiting();
 			if (permissionListenerGo != null)
 			{
 				GameObject.Destroy(permissionListenerGo);
 				permissionListenerGo = null;
+				listener = null;
 			}
 		}
 	}
@@ -251,6 +348,7 @@
 	{
 
 		private TokenReceivedHandler callback;
+		private Coroutine delayedCall;
 
 		internal void Init(TokenReceivedHandler callback)
 		{
@@ -264,6 +362,31 @@
 			}
 		}
 
+		internal void RunDelayed(float seconds, System.Action action)
+		{
+			CancelDelayed();
+			delayedCall = StartCoroutine(DelayedCall(seconds, action));
+		}
+
+		internal void CancelDelayed()
+		{
+			if (delayedCall != null) {
+				StopCoroutine(delayedCall);
+				delayedCall = null;
+			}
+		}
+
+		private IEnumerator DelayedCall(float seconds, System.Action action)
+		{
+			// Real time, so that a paused game does not hold the call back
+			float dueTime = Time.realtimeSinceStartup + seconds;
+			while (Time.realtimeSinceStartup < dueTime) {
+				yield return null;
+			}
+			delayedCall = null;
+			action();
+		}
+
 		internal delegate void TokenReceivedHandler(string token);
 	}
 }
